The example window reports every outcome by opening yet another alert. The Confirm, ConfirmDelete, Warning and dialog callbacks, the Notify click, the SaveFileForUser flag and the ShowViewEvent all do this. Checking one call means dismissing two modal boxes, and nothing records which call produced which result or in what order. The window should keep a visible running log of the calls made and the results they return, with a way to clear it. The service's own Alert and Error demos should still open their boxes, since showing those boxes is what they demonstrate.

Right now the window's Content is the static `panel` StackPanel, and everything goes into it: the three function buttons, the two linked checkboxes, and one button per service call added through `AddButton`. Every callback that receives a result shows it with a modal alert. `ShowResult` calls `notifyService.Alert("NotifyResult: " + notifyResult)`. The Notify toast's click lambda calls `notifyService.Alert("Notify clicked")`. `SaveFile` finishes with `notifyService.Alert("SaveFileForUser: " + saved)`. The ShowViewEvent handler in `ShowAliveViews` alerts `"ShowViewEvent: " + view.Name`.

That design gets in the way of the demo. Take the Confirm button. The library's confirm box opens, the user answers, and then a second modal box appears with the answer. That box must be dismissed before anything else can be tried. The second box is also itself an Alert from the same service, so it is hard to tell which box is the feature being shown and which is the report. Nothing is kept afterwards either. Once the alert is closed, the result is gone, and there is no way to compare, say, the result of a CountdownDialog that timed out with one that was clicked.

What I want is a second column in the window: a list of timestamped lines that grows as the user works, with a Clear button above it. Every outcome that currently goes through an alert goes to that list instead. The Alert and Error buttons keep calling the service, because for them the box is the demonstration and not a report of a result.

I also want each click to write the button's name to the log before its action runs. Without that, a line like "NotifyResult: …" floats free. With it, the log reads as call, then result, for example a "> Confirm" line followed a moment later by the NotifyResult line. The natural place for this is the Click handler inside `AddButton`, because every service button goes through it. The handler becomes a block that logs `"> " + content` and then invokes `click()`. For buttons that return nothing, such as Popup or ClosePopup, the log still records that the call was made, which helps when reading the order of popup operations.

For the layout I considered keeping the single StackPanel and appending a ListBox at the bottom. `panel` already holds sixteen or so rows, though, and the window uses `SizeToContent.WidthAndHeight`, so a list underneath would make the window very tall. A DockPanel with `panel` docked Left and a log column filling the rest keeps the buttons where they are and puts the log beside them. The log column is itself a DockPanel: a header holding a "Results" TextBlock, with the Clear button docked Right, sits on top, and the ListBox fills below it.

Sizing needs care because of SizeToContent. If the ListBox had no fixed height, the window would measure it with unlimited height, and each new entry would make the window grow instead of scrolling. So the ListBox gets a fixed Width of 320 and Height of 400. Entries then scroll inside it while the window still sizes itself to its content. A comment in Main says why the height is fixed. The ListBox becomes a static readonly field beside `panel` so that `Log` can reach it from any callback, just as `AddButton` reaches `panel`. The comment on `panel` calls it "The window's content", which stops being true, so I reword it to describe the left column.

The shared writer is a private static `Log(string message)`. It prefixes `DateTime.Now.ToString("HH:mm:ss")` and two spaces, adds the line, and scrolls it into view. I wrap each line in a new `ListBoxItem` instead of adding the bare string. Two clicks on the same button within one second give identical strings, and `ScrollIntoView` looks up the container by item, so with plain strings it would find the first duplicate rather than the newest. A fresh ListBoxItem per line is always unique.

Threads are the edge I worry about. Most callbacks probably arrive on the UI thread, but the countdown dialog and the toast with its 5 second lifetime are likely driven by timers. I have not checked whether those are dispatcher timers. If a callback ever comes from another thread, touching `resultLog.Items` would throw. So `Log` checks `resultLog.Dispatcher.CheckAccess()` and, if it returns false, re-posts itself with `BeginInvoke` and returns. Doing this once in `Log` is cheaper than reasoning about every caller, and it costs nothing on the UI thread.

Now the callers. `ShowResult` keeps its name and signature, because it is passed as the `Action<NotifyResult>`-shaped callback to Confirm, ConfirmDelete, Warning, CreateDialogPopupWindow and CreateCountdownDialogWindow. Only its body changes, to `Log("NotifyResult: " + notifyResult)`. The Notify lambda has no NotifyResult to pass on, so it calls `Log("Notify clicked")` directly, and I reword its comment to explain why it bypasses `ShowResult`. `SaveFile` logs `"SaveFileForUser: " + saved`. Its comment about the flag being shown whether true or false becomes "logged". The ShowViewEvent handler logs `"ShowViewEvent: " + view.Name`, and its comment now says the event reaches the result log, not the alert.

Here is the SaveFileForUser button as an example. Today a click writes the temp file, opens the save dialog, and after the user cancels, an alert reads "SaveFileForUser: False" and has to be closed. With the log, the list gains "hh:mm:ss  > SaveFileForUser" at the click and "hh:mm:ss  SaveFileForUser: False" after the dialog returns. No extra box appears. The ViewAliveService button today alerts "ShowViewEvent: " plus the view's name, if ShowView raises the event. Afterwards it gives "> ViewAliveService" and, if the event is raised, a ShowViewEvent line right under it. The Page from `CreateView` sets Title but not Name, so that name part is probably empty in both cases. I leave it as it is, since what the event carries is the service's concern.

Nothing about the services changes. `SetRootOwner` is still called with the window before Run, the window's Title stays "DotNet.Common", and the Alert, Error and popup buttons call exactly what they called before. The order in which `AddButton` appends buttons to `panel` is untouched, so the buttons appear as before, just with the log to their right. The header comment at the top of the file describes ShowResult as reporting "with another alert". I rewrite it to describe the result log and what writes to it.

Everything needed is already imported. DockPanel, Dock, ListBox, ListBoxItem and TextBlock come from System.Windows.Controls. FontWeights, VerticalAlignment and Thickness come from System.Windows. Action comes from System.

A test for this would click Confirm, answer the box, and check that exactly one modal box appeared and that the log ends with a "> Confirm" line followed by a "NotifyResult:" line. It should check that Clear empties the list and that later entries still appear. It should check that clicking Popup twice within one second scrolls to the second entry, not the first. It should also let a countdown dialog time out and confirm that its result lands in the log without a cross-thread exception.

@@ -1,10 +1,12 @@
 /*
  * Builds a WPF window that demonstrates the library: window-control buttons, two checkboxes linked
- * through a converter, and one button per service call, then runs the application. Main does all
- * the wiring before Run. AddButton appends each button to the shared static panel, so buttons
- * appear in the order they are added. Notification callbacks go through ShowResult, which reports
- * each result with another alert. Popup views come from CreateView; each gets its own new
- * DataContext except the SinglePopup view, which uses the shared one.
+ * through a converter, one button per service call and a result log, then runs the application.
+ * Main does all the wiring before Run. AddButton appends each button to the shared static panel, so
+ * buttons appear in the order they are added. Beside the panel sits the result log: every click
+ * writes the button's name to it, and notification callbacks (through ShowResult), the
+ * SaveFileForUser flag and view events write their outcome under it instead of opening another
+ * alert. Popup views come from CreateView; each gets its own new DataContext except the
+ * SinglePopup view, which uses the shared one.
  */
 using System;
 using System.IO;
@@ -40,9 +42,14 @@
         private static readonly object singlePopupData = new object();
 
         /// <summary>
-        /// The window's content; AddButton also writes to it, so it must exist before Main runs.
+        /// The window's left column; AddButton also writes to it, so it must exist before Main runs.
         /// </summary>
         private static readonly StackPanel panel = new StackPanel { Margin = new Thickness(10) };
+
+        /// <summary>
+        /// The window's right column: one timestamped line per call and per result, newest last.
+        /// </summary>
+        private static readonly ListBox resultLog = new ListBox { Width = 320, Height = 400, Margin = new Thickness(0, 5, 10, 10) };
 
         /// <summary>
         /// WPF windows and controls need a single-threaded apartment thread.
@@ -51,7 +58,23 @@
         public static void Main()
         {
             var application = new Application();
-            var window = new Window { Title = "DotNet.Common", Content = panel, SizeToContent = SizeToContent.WidthAndHeight };
+            var clearButton = new Button { Content = "Clear", Padding = new Thickness(8, 0, 8, 0) };
+            clearButton.Click += (s, e) => resultLog.Items.Clear();
+            DockPanel.SetDock(clearButton, Dock.Right);
+            var logHeader = new DockPanel { Margin = new Thickness(0, 10, 10, 0) };
+            logHeader.Children.Add(clearButton);
+            logHeader.Children.Add(new TextBlock { Text = "Results", FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center });
+            // The log has a fixed height, so new entries scroll inside it instead of growing the
+            // window, which still sizes itself to its content.
+            var logColumn = new DockPanel();
+            DockPanel.SetDock(logHeader, Dock.Top);
+            logColumn.Children.Add(logHeader);
+            logColumn.Children.Add(resultLog);
+            var layout = new DockPanel();
+            DockPanel.SetDock(panel, Dock.Left);
+            layout.Children.Add(panel);
+            layout.Children.Add(logColumn);
+            var window = new Window { Title = "DotNet.Common", Content = layout, SizeToContent = SizeToContent.WidthAndHeight };
             // Both services get the window as root owner before Run, so it is already set when any
             // click handler can fire.
             notifyService.SetRootOwner(window);
@@ -78,9 +101,9 @@
             AddButton("Warning", () => notifyService.Warning("Warning", ShowResult));
             AddButton("CreateDialogPopupWindow", () => notifyService.CreateDialogPopupWindow("Dialog", ShowResult, "Dialog", NotifyType.OkModify, NotifyIcon.Confirm).ShowDialog());
             AddButton("CreateCountdownDialogWindow", () => notifyService.CreateCountdownDialogWindow("Countdown", ShowResult, "Countdown", NotifyType.OK, NotifyIcon.Alert, 5).Show());
-            // The lambda passed after the number 5 shows an alert of its own rather than going
-            // through ShowResult.
-            AddButton("Notify", () => notifyService.Notify("Notify", 5, () => notifyService.Alert("Notify clicked")));
+            // The lambda passed after the number 5 has no NotifyResult to hand on, so it writes its
+            // own line to the result log rather than going through ShowResult.
+            AddButton("Notify", () => notifyService.Notify("Notify", 5, () => Log("Notify clicked")));
             AddButton("SaveFileForUser", SaveFile);
             // A fresh object per click gives each Popup view its own DataContext key, unlike the
             // shared one used for SinglePopup.
@@ -96,14 +119,38 @@
         private static void AddButton(string content, Action click)
         {
             var button = new Button { Content = content, Margin = new Thickness(0, 5, 0, 0) };
-            // The handler ignores sender and arguments and calls the captured action.
-            button.Click += (s, e) => click();
+            // The handler ignores sender and arguments. It writes the button's name to the result
+            // log first, so whatever the captured action reports lands under the call that caused it.
+            button.Click += (s, e) =>
+            {
+                Log("> " + content);
+                click();
+            };
             panel.Children.Add(button);
         }
 
         private static void ShowResult(NotifyResult notifyResult)
         {
-            notifyService.Alert("NotifyResult: " + notifyResult);
+            Log("NotifyResult: " + notifyResult);
+        }
+
+        /// <summary>
+        /// Appends a timestamped line to the result log and scrolls it into view.
+        /// </summary>
+        private static void Log(string message)
+        {
+            // Countdown and toast callbacks may come back from a timer; the ListBox belongs to the
+            // UI thread, so such calls are sent there first.
+            if (!resultLog.Dispatcher.CheckAccess())
+            {
+                resultLog.Dispatcher.BeginInvoke(new Action(() => Log(message)));
+                return;
+            }
+
+            // A new item per line keeps equal texts apart, so ScrollIntoView finds the newest one.
+            var entry = new ListBoxItem { Content = DateTime.Now.ToString("HH:mm:ss") + "  " + message };
+            resultLog.Items.Add(entry);
+            resultLog.ScrollIntoView(entry);
         }
 
         /// <summary>
@@ -123,8 +170,8 @@
             string sourcePath = Path.Combine(Path.GetTempPath(), "DotNet.Common.Example.txt");
             File.WriteAllText(sourcePath, "Written by the DotNet.Common example.");
             bool saved = notifyService.SaveFileForUser("Save a copy", "Example", "txt", sourcePath, "Text|*.txt");
-            // The returned flag is shown whether it is true or false.
-            notifyService.Alert("SaveFileForUser: " + saved);
+            // The returned flag is logged whether it is true or false.
+            Log("SaveFileForUser: " + saved);
         }
 
         private static void ShowAliveViews()
@@ -137,8 +184,8 @@
             // list.
             viewAliveService.AddToAliveList("Child", CreateView("Child", new object()), "Parent");
             // The handler is subscribed before ShowView, so any ShowViewEvent raised by that call
-            // reaches the alert.
-            viewAliveService.ShowViewEvent += view => notifyService.Alert("ShowViewEvent: " + view.Name);
+            // reaches the result log.
+            viewAliveService.ShowViewEvent += view => Log("ShowViewEvent: " + view.Name);
             viewAliveService.ShowView("Child");
             viewAliveService.CloseView(viewAliveService.FindView("Child"));
         }
